Logic components can only defer work by a single frame. A facade that has to wait a few seconds, or until some state is reached, must write its own coroutine, and nothing lets it call off work it no longer wants. Deferred work also outlives its component: an action queued just before the game mode context is removed still runs afterwards, on something already cleaned up. Let facades defer work by game time or until a condition holds, cancel it, and have whatever is still waiting dropped on context removal. Existing one-frame deferral should otherwise behave as before.

The base class offers one way to postpone work. DelayedInvoke hands the action to a coroutine started through Coroutiner, and that coroutine yields once and then calls the action if it is not null. There is no argument for a longer wait, no condition, and no return value, so once the action is handed over the facade has no further say in it.

The second problem is ownership. Init hooks Deconstruct onto GameModeContextRemoved, and that is the moment the component is supposed to be finished. The coroutine knows nothing about that moment. It holds the action and nothing else, and it runs on whatever ICoroutineProvider supplies, which probably lives longer than a single game mode. So the action can fire after clean-up.

Take a facade that calls DelayedInvoke on frame 100, with the context removed later in that same frame. Under the present code Deconstruct runs on frame 100, and on frame 101 the coroutine resumes and invokes the action anyway, provided the coroutine host is still alive. With the new code the removal marks the call as no longer pending, so on frame 101 the coroutine resumes, sees that, and ends without touching the action.

Both problems come from the same lack: a postponed action has no identity. I therefore give each one a small object, DelayedCall, holding the condition, the action and an isPending flag. The component keeps the outstanding ones in a list, and the same object is returned to the facade as its handle. Cancelling clears the flag, and the coroutine checks the flag before it runs anything.

The obvious alternative is to keep what StartCoroutine returns and stop it later. I avoid that because only StartCoroutine is used on ICoroutineProvider here, and whether it offers a matching stop would still have to be checked. A flag needs nothing new from the provider. The cost is that a cancelled call stays in the list until its coroutine resumes on the next frame, which is harmless.

A single component-wide "finished" flag would be shorter, but it would also swallow anything a facade deliberately schedules from its own clean-up, and it would give no way to cancel one call on its own. Tracking individual calls only drops what is waiting when the context goes away. For that I register the cancelling step in Init ahead of Deconstruct. Listeners probably fire in the order they are added, in which case work scheduled during clean-up is a fresh call and still runs a frame later. Keeping the step as its own listener also means that a facade overriding Deconstruct without calling the base still gets its waiting calls dropped.

For the waiting itself I want one coroutine and not three. It always yields at least once, then keeps yielding while the call is pending and not yet ready. A call without a condition is ready straight away, which gives exactly the one-frame wait DelayedInvoke has now. InvokeWhen takes a condition and is the common path; InvokeAfter builds a condition from a deadline. Both are protected, since they are tools for the facade itself, while DelayedInvoke stays public and void so that existing callers and any interface that declares it keep compiling.

InvokeAfter uses Time.time, so it follows the game's time scale. If a facade asks for 2 seconds when Time.time is 10, the action runs on the first frame where Time.time is at least 12. With the time scale at zero the clock stands still and the call waits until play resumes. That seems the right default for gameplay facades, and one that needs real time can pass its own condition to InvokeWhen. A delay of zero or less is ready on the first check, so it runs on the next frame and never inside the scheduling call.

The order of steps at the end of the coroutine matters. The call leaves the list first, then isPending is checked again, then Run clears the flag before invoking the action. The second check covers a condition that itself causes the cancellation and then returns true. Taking the call out beforehand means an action that throws does not leave a stale entry behind, and an action that schedules another call simply adds a new one. Cancelling everything walks the list while Cancel only touches the flag, so the list is not modified during the walk.

A null action is still tolerated: the call waits its turn and then does nothing. A condition that throws ends its coroutine, and its entry stays in the list until the context is removed; the exception itself surfaces as any coroutine exception does, and I see no reason to hide it. Cancelling a call that has already run, or cancelling twice, has no effect because the flag is already false.

The visible difference for existing code is confined to actions still waiting when the context is removed, which no longer run. A facade that relies on a postponed action to finish something after its mode has ended would notice, and it is worth checking the facades for that use. Such work belongs in clean-up anyway. The header comment gains a sentence about this ownership, and the coroutine's summary has to change because it no longer waits exactly one frame. The file also needs the generic collections namespace for the list.

Tests can drive this with a fake coroutine provider that steps enumerators by hand and a signal they dispatch themselves. They should pin that DelayedInvoke runs its action on the second step and not the first, that a condition false on two checks and true on the third runs the action exactly once, that a cancelled handle never runs its action, and that dispatching the context removal silences every waiting call. One more should schedule a call from within CleanUp and confirm that it still runs, since that is the part depending on listener order.

@@ -3,6 +3,8 @@
  * lazy access to the scene's GameCoreBase. After injection, Init links Deconstruct to the game
  * mode context removal once, so CleanUp runs when that context goes away. Prepare runs PreStart,
  * then Start, then dispatches LogicComponentStartedSignal with this component.
+ * Delayed calls belong to the component: each waits at least one frame, and those still pending
+ * when the game mode context is removed are dropped.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 using GalraLio.MyGym.Logic.PlayerProfile;
 
 using System.Collections;
+using System.Collections.Generic;
 using GalraLio.MyGym.Logic.Quests.Tutorial;
 
 namespace GalraLio.MyGym.Logic.FacadesBase
@@ -23,6 +26,7 @@
 	public abstract class LogicComponent : ILogic
 	{	
         private IGameCore _gameCore;
+        private readonly List<DelayedCall> _delayedCalls = new List<DelayedCall>();
         [Inject] public GameModeContextRemoved GameModeContextRemoved { get; set; }
         [Inject] public LogicComponentStartedSignal LogicComponentStartedSignal { get; set; }
 		[Inject] public ICoroutineProvider Coroutiner { get; set; }
@@ -39,7 +43,28 @@
 
 		public void DelayedInvoke( Action action )
 		{
-			Coroutiner.StartCoroutine(DelayedInvokeCoroutine(action));
+			InvokeWhen(null, action);
+		}
+
+		/// <summary>
+		/// Runs the action once the given scaled game time has passed, never on this frame.
+		/// </summary>
+		protected DelayedCall InvokeAfter( float seconds, Action action )
+		{
+			float readyTime = UnityEngine.Time.time + seconds;
+			return InvokeWhen(() => UnityEngine.Time.time >= readyTime, action);
+		}
+
+		/// <summary>
+		/// Checks the condition every frame from the next one and runs the action once it holds; a
+		/// null condition always holds.
+		/// </summary>
+		protected DelayedCall InvokeWhen( Func<bool> condition, Action action )
+		{
+			DelayedCall call = new DelayedCall(condition, action);
+			_delayedCalls.Add(call);
+			Coroutiner.StartCoroutine(DelayedInvokeCoroutine(call));
+			return call;
 		}
 
 		public bool IsTutorialRunning<T>() where T : TutorSequenceBase
@@ -65,16 +90,37 @@
         [PostConstruct]
         public void Init()
         {
+            GameModeContextRemoved.AddOnce(CancelDelayedCalls);
             GameModeContextRemoved.AddOnce(Deconstruct);
         }
 
+        private void CancelDelayedCalls()
+        {
+            foreach (DelayedCall call in _delayedCalls)
+            {
+                call.Cancel();
+            }
+
+            _delayedCalls.Clear();
+        }
+
 		/// <summary>
-		/// Waits one frame before running the action; a null action is skipped.
+		/// Waits at least one frame, then until the call is ready or cancelled; only a call that is
+		/// still pending is run.
 		/// </summary>
-		private IEnumerator DelayedInvokeCoroutine(Action action)
+		private IEnumerator DelayedInvokeCoroutine(DelayedCall call)
 		{
-			yield return null;
-			action?.Invoke();
+			do
+			{
+				yield return null;
+			}
+			while (call.isPending && !call.isReady);
+
+			_delayedCalls.Remove(call);
+			if (call.isPending)
+			{
+				call.Run();
+			}
 		}
 		
 		public virtual void Prepare()
@@ -111,5 +157,33 @@
         {
             gameCore.ScheduleSave(type);
         }
+
+        /// <summary>
+        /// Handle of a delayed call; it is pending until it is run or cancelled.
+        /// </summary>
+        protected sealed class DelayedCall
+        {
+            private readonly Func<bool> _condition;
+            private readonly Action _action;
+            public bool isPending { get; private set; } = true;
+            public bool isReady => _condition == null || _condition();
+
+            public DelayedCall(Func<bool> condition, Action action)
+            {
+                _condition = condition;
+                _action = action;
+            }
+
+            public void Cancel()
+            {
+                isPending = false;
+            }
+
+            public void Run()
+            {
+                isPending = false;
+                _action?.Invoke();
+            }
+        }
 	}
 }
